The reflect map tests check saving and merging only separately. Nobody checks that a map merged with an older one still has the carried-over segment, decimals and ZB key after it is saved and loaded again, although that is how a merged map is kept. Saving a dimensional map is untested, and so is merging with an old role whose title does not match, or with an old link whose item is gone. Please cover these cases. The old maps are also hand-escaped XML strings repeated per test; make them easy to vary without changing what existing tests feed in.

The tests treat the life of a map as separate pieces. One builds a map from test.xsd, saves it and loads it back. Another builds a map and merges an older one into it, then looks only at the object in memory. The step that joins the two, saving what the merge has produced, is never exercised, so a setting that is carried over correctly but never written out would go unnoticed.

That matters because the point of the merge is to preserve settings someone made earlier: the segment, the decimals and the ZB item of each link. If they live only in the ReflectContent in memory, the next load starts without them. I want one case that goes the whole way: build, merge, save, load, then check the three values on the loaded map.

The dimensional map has a similar gap. The dim.xsd case checks the freshly built links, including the "0", "0", "1" default flags and a key such as "dim:Revenue,dim:SegmentAxis-dim:SegA", and stops there. All three links belong to dim:Revenue, so the element id alone cannot tell them apart after loading. The key and the column can, which makes them the right things to compare between the built form and the loaded one, along with the grid.

I leave Dimention and IsDefault out of that comparison. Nothing in these tests shows whether either is stored as a field of its own, and the key already contains the dimension and the member. Asserting on the key pins the part that later merging relies on, since the existing comments and assertions treat the key as what matches an old link to a new one.

The merge test has only one successful path: an old role titled "[01] Balance sheet" matches by title, and its single link matches by key. The opposite outcomes deserve attention too. An old role with another title should contribute nothing, and an old link for an item the taxonomy no longer has should not appear in the new form.

For the first of these I keep everything else matching on purpose. The old form still has the key "test:BalanceSheetAbstract", and the link still has "test:CurrentAssets" with "[A01]". Only the title differs, "[01] Retired statement". If the merge ever started pairing forms or links across unrelated roles, the ZB key would leak into the balance sheet and the test would fail. Every role should end with an empty segment, which is what the present test already expects of roles without a match.

In that unmatched case I do not claim that the ZB item exists with an empty key. The existing assertion about "test:Assets" covers a link inside a matched role, and an untouched role may well leave the item null. So I check that no link has "[A01]", reading the key in a null-tolerant way. That states the requirement without inventing a rule about the representation.

For the vanished item I extend the matched case instead of building another one. The old form gets a second link, "test:Removed" on row 5 with "[A09]". The segment, decimals and current assets expectations remain, and one more assertion says that the merged form has no link with that key. Having it beside a link that does match also shows that a stale entry does not disturb its neighbour.

More old maps mean more XML, and the current style makes that unattractive. Each map is a run of concatenated literals with every quote escaped, and the two existing ones differ only in the role settings and the link. Copying it twice more would bury the one value that distinguishes each case. Building the elements with LINQ to XML, which is in the standard library, lets each test state the title, the role settings and the links, and nothing else.

The inputs of the existing tests must not drift while doing this. The language test uses a role with no segment or decimal attribute at all, so those have to be optional: passing null leaves them out, because LINQ to XML ignores null content. I also write the text with formatting disabled and through File.WriteAllText, so there is no XML declaration and no added whitespace. For the language test the link still comes out as key "test:Assets", row 2, col 2, with a ZB item holding "[A01]" and "en", in the same attribute order as the literal has now.

Sharing the two setting attributes between tests is safe. An XAttribute that already belongs to an element is cloned when it is put into another one, so a static array can serve any number of maps. The unclosed "[A01" in the matched case stays exactly as it is, since the expectation that loading turns it into "[A01]" depends on that input.

Saving and loading also deserves one shared path, and there I prefer a fresh ReflectDocHelper for the load. At present the first test loads with the same instance that built the map, so a value remembered in that instance could in principle mask one missing from the file. A new instance has only the file to go on. Loading on an instance that has already run Init remains exercised by the merge test, which still passes helper.LoadRefInfo(oldPath) to CompareReflect.

The full-cycle case needs care about which instance does what. SaveXml takes only a path, so it saves whatever map the helper holds, and LoadRefInfo on that same helper may replace it. I therefore read the old map through a second instance and keep the first for building, merging and saving. This relies on Init returning the same content the helper later saves, which is probably so, given that the merge works in place on that object.

To follow one value through: the old link brings "[A01", loading closes it to "[A01]", the merge puts it on the "test:CurrentAssets" link, and the file then stores it. Today the check ends at the merge. With the new case the reloaded map must still say "[A01]", which also catches a loader that appends a bracket to a key that already has one, giving "[A01]]". The segment "seg1" and decimals "2" are followed along the same route. Nothing outside the tests needs to change.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using CaltaFen.XBRL.Core.ReflectHelper;
 using Xunit;
 
@@ -17,6 +18,8 @@
     public class ReflectDocHelperTests : IDisposable
     {
         private const string BalanceSheet = "http://www.example.com/role/BalanceSheet";
+        // The settings an old role hands over to the new role it is matched with.
+        private static readonly XAttribute[] OldSettings = { new XAttribute("segment", "seg1"), new XAttribute("decimal", "2") };
         private readonly string _dir;
 
         public ReflectDocHelperTests()
@@ -30,6 +33,31 @@
         public void Dispose()
         {
             Directory.Delete(_dir, true);
+        }
+
+        // Loads with a fresh helper, so only what reached the file can come back.
+        private ReflectContent SaveAndLoad(ReflectDocHelper helper)
+        {
+            string path = Path.Combine(_dir, "map.xml");
+            helper.SaveXml(path);
+            return new ReflectDocHelper().LoadRefInfo(path);
+        }
+
+        // Writes an old map with one role and one balance sheet form, and returns its path. The
+        // role has no settings when roleSettings is null.
+        private string WriteOldMap(string roleTitle, XAttribute[] roleSettings, params XElement[] links)
+        {
+            var form = new XElement("Form", new XAttribute("FormId", "other"), new XAttribute("FormKey", "test:BalanceSheetAbstract"), links);
+            var role = new XElement("Role", new XAttribute("key", "old"), new XAttribute("roleName", "http://old/BS"), new XAttribute("roleTitle", roleTitle), roleSettings, form);
+            var map = new XElement("content", new XAttribute("nameSpace", "http://www.example.com/test"), role);
+            string path = Path.Combine(_dir, "old.xml");
+            File.WriteAllText(path, map.ToString(SaveOptions.DisableFormatting));
+            return path;
+        }
+
+        private static XElement OldLink(string key, int row, params XAttribute[] zbItem)
+        {
+            return new XElement("Link", new XAttribute("key", key), new XAttribute("row", row), new XAttribute("col", 2), new XElement("ZBItem", zbItem));
         }
 
         [Fact]
@@ -51,12 +79,10 @@
             // in taxonomy order.
             Assert.Equal(new[] { 2, 3, 4 }, form.Link.Select(t => t.Row));
 
-            string path = Path.Combine(_dir, "map.xml");
-            helper.SaveXml(path);
             // Round trip: the saved map must load back with the same role keys and grid. Link
             // elements must keep their id, their period type as the string "Instant", and their
             // row.
-            ReflectContent loaded = helper.LoadRefInfo(path);
+            ReflectContent loaded = SaveAndLoad(helper);
 
             Assert.Equal(content.Role.Keys, loaded.Role.Keys);
             FormInfo loadedForm = loaded.Role[role.Key].form.Single();
@@ -70,7 +96,8 @@
         [Fact]
         public void InitGivesEachMemberOfADimensionItsOwnLink()
         {
-            ReflectContent content = new ReflectDocHelper().Init(Path.Combine(_dir, "dim.xsd"));
+            var helper = new ReflectDocHelper();
+            ReflectContent content = helper.Init(Path.Combine(_dir, "dim.xsd"));
 
             FormInfo form = content.Role.Values.Single().form.Single();
             Assert.Equal("dim:TableAbstract", form.Key);
@@ -85,6 +112,14 @@
             Assert.Equal(new[] { "0", "0", "1" }, form.Link.Select(t => t.IsDefault));
             // A dimensional link's key joins the element id and its Dimention value with a comma.
             Assert.Equal("dim:Revenue,dim:SegmentAxis-dim:SegA", form.Link[0].Key);
+
+            // The links share one element, so after a round trip only key and column tell them
+            // apart.
+            FormInfo loadedForm = SaveAndLoad(helper).Role.Values.Single().form.Single();
+            Assert.Equal(form.GridData, loadedForm.GridData);
+            Assert.Equal(form.Link.Select(t => t.Key), loadedForm.Link.Select(t => t.Key));
+            Assert.Equal(form.Link.Select(t => t.Col), loadedForm.Link.Select(t => t.Col));
+            Assert.All(loadedForm.Link, t => Assert.Equal("dim:Revenue", t.Element.Id));
         }
 
         [Fact]
@@ -94,15 +129,11 @@
             ReflectContent content = helper.Init(Path.Combine(_dir, "test.xsd"));
             // The old role has another URI; its title matches after the "]" prefix. Its ZB key lacks
             // the closing bracket, which loading adds.
-            string oldPath = Path.Combine(_dir, "old.xml");
             // The old role shares only the form key and the title after "]" with the new one.
-            // Segment and decimal are attributes here, and the ZB key "[A01" is missing its "]".
-            File.WriteAllText(oldPath,
-                "<content nameSpace=\"http://www.example.com/test\">" +
-                "<Role key=\"old\" roleName=\"http://old/BS\" roleTitle=\"[01] Balance sheet\" segment=\"seg1\" decimal=\"2\">" +
-                "<Form FormId=\"other\" FormKey=\"test:BalanceSheetAbstract\">" +
-                "<Link key=\"test:CurrentAssets\" row=\"3\" col=\"2\"><ZBItem key=\"[A01\" title=\"CA\" /></Link>" +
-                "</Form></Role></content>");
+            // The ZB key "[A01" is missing its "]", and test:Removed is not in the taxonomy.
+            string oldPath = WriteOldMap("[01] Balance sheet", OldSettings,
+                OldLink("test:CurrentAssets", 3, new XAttribute("key", "[A01"), new XAttribute("title", "CA")),
+                OldLink("test:Removed", 5, new XAttribute("key", "[A09]")));
 
             // Merges into content in place: the matched role takes the old segment and decimals.
             // Each link takes the ZB item of the old link with the same key.
@@ -112,6 +143,8 @@
             Assert.Equal("seg1", role.Segment);
             Assert.Equal("2", role.Decimals);
             Assert.Equal("[A01]", role.form[0].Link.Single(t => t.Key == "test:CurrentAssets").ZbItem.Key);
+            // An old link whose item is gone is not brought into the new form.
+            Assert.DoesNotContain(role.form[0].Link, t => t.Key == "test:Removed");
             // Assets had no old link, so its ZB key stays empty rather than null.
             Assert.Equal(string.Empty, role.form[0].Link.Single(t => t.Key == "test:Assets").ZbItem.Key);
             // Roles with no match in the old map get an empty Segment.
@@ -119,15 +152,38 @@
         }
 
         [Fact]
+        public void AMergedMapKeepsTheOldSettingsWhenSavedAndLoaded()
+        {
+            var helper = new ReflectDocHelper();
+            ReflectContent content = helper.Init(Path.Combine(_dir, "test.xsd"));
+            string oldPath = WriteOldMap("[01] Balance sheet", OldSettings, OldLink("test:CurrentAssets", 3, new XAttribute("key", "[A01")));
+            // Another helper reads the old map, so the first one still holds the map to save.
+            helper.CompareReflect(content, new ReflectDocHelper().LoadRefInfo(oldPath));
+
+            Role role = SaveAndLoad(helper).Role.Values.Single(t => t.RoleName == BalanceSheet);
+            Assert.Equal("seg1", role.Segment);
+            Assert.Equal("2", role.Decimals);
+            Assert.Equal("[A01]", role.form.Single().Link.Single(t => t.Key == "test:CurrentAssets").ZbItem.Key);
+        }
+
+        [Fact]
+        public void CompareReflectTakesNothingFromARoleWithAnotherTitle()
+        {
+            var helper = new ReflectDocHelper();
+            ReflectContent content = helper.Init(Path.Combine(_dir, "test.xsd"));
+            // The form key and the link key both match; only the title sets the old role apart.
+            string oldPath = WriteOldMap("[01] Retired statement", OldSettings, OldLink("test:CurrentAssets", 3, new XAttribute("key", "[A01]")));
+            helper.CompareReflect(content, helper.LoadRefInfo(oldPath));
+
+            Assert.All(content.Role.Values, t => Assert.Equal(string.Empty, t.Segment));
+            Role role = content.Role.Values.Single(t => t.RoleName == BalanceSheet);
+            Assert.DoesNotContain("[A01]", role.form.Single().Link.Select(t => t.ZbItem?.Key));
+        }
+
+        [Fact]
         public void LoadRefInfoReadsBackTheLanguageOfAZBItem()
         {
-            string path = Path.Combine(_dir, "old.xml");
-            File.WriteAllText(path,
-                "<content nameSpace=\"http://www.example.com/test\">" +
-                "<Role key=\"old\" roleName=\"http://old/BS\" roleTitle=\"[01] Balance sheet\">" +
-                "<Form FormId=\"other\" FormKey=\"test:BalanceSheetAbstract\">" +
-                "<Link key=\"test:Assets\" row=\"2\" col=\"2\"><ZBItem key=\"[A01]\" Lang=\"en\" /></Link>" +
-                "</Form></Role></content>");
+            string path = WriteOldMap("[01] Balance sheet", null, OldLink("test:Assets", 2, new XAttribute("key", "[A01]"), new XAttribute("Lang", "en")));
 
             // Reads an old map directly, with no new content to compare against.
             ReflectContent loaded = new ReflectDocHelper().LoadRefInfo(path);
